The settings screen shows every help, support and legal link without checking that it has a usable address. Several addresses come from localized resource strings or another service, so an empty or malformed value still produces a tappable row. Tapping it opens the in-app web view on an address it cannot load, and the user sees a blank page. Links without a proper http or https address should not be offered at all, and tapping one should do nothing. A section whose links are all unavailable should not leave its heading behind.

Today `LoadPageAsync` builds one flat `List<ViewItem>` in which section headers (`HeaderCellModel`) and rows sit side by side. Every web link row comes from `GetWebLinkItem(title, linkType)`, which always returns a `GenericSimpleViewItem` whose action calls `OpenWebLink`. `OpenWebLink` builds a `WebViewItem` with `Url = GetWebLinkUrl(linkType)` and navigates to the web view route. Nothing on that path looks at what `GetWebLinkUrl` returns.

That matters because only some of the addresses are fixed literals. Help Center and Terms of Use come from `AppResources`, so they can differ per culture, and Report a Problem comes from `AppLinkService.ReportProblemUrl`. If any of these is empty, whitespace, relative or otherwise malformed, the row still appears with a disclosure indicator. Tapping it hands that value to the web view. Take `TermsofUseUrl` resolving to an empty string. Today the Terms of Use row is shown, and a tap navigates with `Url = ""`, which probably renders a blank page. After the change the row is simply absent.

I want one predicate that decides whether an address is usable. It says yes only when `Uri.TryCreate` parses the value as an absolute URI and the scheme is http or https. This rejects null, empty, relative paths and odd schemes such as mailto or javascript, which the web view is not meant to open. `Uri.TryCreate` accepts a null string and just returns false, so no separate null check is needed. The fixed literals in `GetWebLinkUrl`, such as the privacy policy and account deletion addresses, pass unchanged, so those rows behave exactly as before.

The predicate is applied in two places. The main one is at load time, so a dead link is never offered. I do not want to change the signature of `GetWebLinkItem`, because it is `protected virtual` and a subclass may override it. Making it nullable would break or quietly change such an override. Instead I add a small private wrapper. It asks `GetWebLinkUrl` for the address, checks it, and only then calls the unchanged `GetWebLinkItem`; otherwise it returns null. The eight web link entries in the initializer go through that wrapper. The list becomes `List<ViewItem?>`, and after it is built the nulls are dropped with `OfType<ViewItem>()` before the collection is handed to `MainThread.BeginInvokeOnMainThread`.

The second check sits inside `OpenWebLink` itself. That method is `protected virtual` and can be reached by an override or a subclass without going through the load path. It also calls `GetWebLinkUrl` a second time at tap time, and a culture-dependent resource could in principle differ from the value seen at load. So `OpenWebLink` now reads the URL once into a local, returns without navigating when it is not usable, and otherwise builds the `WebViewItem` from that same local. I considered falling back to the help center address instead of doing nothing. But the `_` arm of `GetWebLinkUrl` already uses that as its own default, and silently opening a different page than the row's title promises would be more confusing than ignoring the tap.

Dropping rows exposes a second edge case: a header can be left with nothing under it. If both Resources links fail, today's order would leave the Resources header directly above the Legal Information header, and an empty section label would be shown. So I add a pass that removes any `HeaderCellModel` that is the last item or is immediately followed by another `HeaderCellModel`. It looks only at the original next item. That is enough because a following header means the current section is empty whether or not that next header survives too. Given header, header, header, row, the first two go and the third stays, which is correct.

This rule has to leave the existing layout alone. The General header is always followed by the team notification row. The untitled `new HeaderCellModel()` near the end is always followed by the Log Out row, so it is never removed and the visual gap before Log Out stays. With every URL valid, no item is null and no header precedes another header, so the resulting list is identical in content and order to what is built today.

As a second example, say `LoginNeedHelpUrl` and `ReportProblemUrl` are both empty while the rest are valid. Today the screen shows the Resources header with Help Center and Report a Problem, and both open blank pages. With the change, both rows are filtered out. The Resources header is then followed directly by the Legal Information header, so it is dropped as well. The screen goes straight from the General section to the legal section. The debug-only Developer Mode entry and the dark theme toggle are untouched, since neither is a web link.

I keep the new helpers private and static where they need no instance state, apart from the wrapper, which has to call the virtual `GetWebLinkUrl` and `GetWebLinkItem` so that overrides are still honoured. No public member changes. The page constructor still takes `SettingsViewModel`, and its registration as a singleton is unaffected. `Items` still receives an `ObservableCollection<ViewItem>` on the main thread, just built from the filtered list. `System.Linq` comes from the implicit global usings the project probably relies on, so no new import should be needed, though that is worth confirming at build time.

A test should cover five cases. An all-valid configuration produces the same sequence of titles and headers as today. An empty or relative URL for one link type removes only that row. Losing every link in a section removes that section's header. The untitled header before Log Out survives in all cases. `OpenWebLink` with an unusable URL performs no navigation. A check that mailto and relative values are rejected would round out the URL predicate.

@@ -24,7 +24,7 @@
 
     protected override Task LoadPageAsync(PageLoadArgs loadArgs)
     {
-        var settingItems = new List<ViewItem>
+        var settingItems = new List<ViewItem?>
         {
             new HeaderCellModel { PrimaryText = AppResources.General },
             GetNavigationItem(AppResources.TeamNotification, Routes.Instance.SettingsTeamNotifications),
@@ -38,15 +38,15 @@
             GetNavigationItem(AppResources.DeveloperMode, Routes.Instance.DeveloperMode),
 #endif
             new HeaderCellModel { PrimaryText = AppResources.Resources },
-            GetWebLinkItem(AppResources.HelpCenter, WebLinkType.HelpCenter),
-            GetWebLinkItem(AppResources.ReportAProblem, WebLinkType.ReportProblem),
+            GetAvailableWebLinkItem(AppResources.HelpCenter, WebLinkType.HelpCenter),
+            GetAvailableWebLinkItem(AppResources.ReportAProblem, WebLinkType.ReportProblem),
             new HeaderCellModel { PrimaryText = AppResources.LegalInformation },
-            GetWebLinkItem(AppResources.TermsOfUse, WebLinkType.TermsOfUse),
-            GetWebLinkItem(AppResources.PrivacyPolicy, WebLinkType.PrivacyPolicy),
-            GetWebLinkItem(AppResources.AdChoices, WebLinkType.AdChoices),
-            GetWebLinkItem(AppResources.YourPrivacyChoices, WebLinkType.YourPrivacyChoices),
-            GetWebLinkItem(AppResources.CANotice, WebLinkType.CANotice),
-            GetWebLinkItem(AppResources.RequestAccountDeletion, WebLinkType.RequestAccountDeletion),
+            GetAvailableWebLinkItem(AppResources.TermsOfUse, WebLinkType.TermsOfUse),
+            GetAvailableWebLinkItem(AppResources.PrivacyPolicy, WebLinkType.PrivacyPolicy),
+            GetAvailableWebLinkItem(AppResources.AdChoices, WebLinkType.AdChoices),
+            GetAvailableWebLinkItem(AppResources.YourPrivacyChoices, WebLinkType.YourPrivacyChoices),
+            GetAvailableWebLinkItem(AppResources.CANotice, WebLinkType.CANotice),
+            GetAvailableWebLinkItem(AppResources.RequestAccountDeletion, WebLinkType.RequestAccountDeletion),
             new HeaderCellModel(),
             new GenericSimpleViewItem
             {
@@ -57,7 +57,9 @@
             }
         };
 
-        MainThread.BeginInvokeOnMainThread(() => Items = new ObservableCollection<ViewItem>(settingItems));
+        var visibleItems = RemoveEmptySections(settingItems.OfType<ViewItem>().ToList());
+
+        MainThread.BeginInvokeOnMainThread(() => Items = new ObservableCollection<ViewItem>(visibleItems));
 
         return Task.CompletedTask;
     }
@@ -82,12 +84,50 @@
         };
     }
 
+    ViewItem? GetAvailableWebLinkItem(string title, WebLinkType linkType)
+    {
+        return IsValidWebLinkUrl(GetWebLinkUrl(linkType)) ? GetWebLinkItem(title, linkType) : null;
+    }
+
+    static bool IsValidWebLinkUrl(string? url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+    }
+
+    static List<ViewItem> RemoveEmptySections(List<ViewItem> items)
+    {
+        var result = new List<ViewItem>(items.Count);
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var isHeader = items[i] is HeaderCellModel;
+            var nextIsHeaderOrEnd = i + 1 >= items.Count || items[i + 1] is HeaderCellModel;
+
+            if (isHeader && nextIsHeaderOrEnd)
+            {
+                continue;
+            }
+
+            result.Add(items[i]);
+        }
+
+        return result;
+    }
+
     protected virtual void OpenWebLink(string title, WebLinkType linkType)
     {
+        var url = GetWebLinkUrl(linkType);
+
+        if (!IsValidWebLinkUrl(url))
+        {
+            return;
+        }
+
         var webViewItem = new WebViewItem
         {
             Title = title,
-            Url = GetWebLinkUrl(linkType)
+            Url = url
         };
 
         Navigation.NavigateTo(Routes.Instance.Webview, new Dictionary<string, object> { { "WebViewItem", webViewItem } });
